Taking the last segment of a content URL returns the query and anchor along with the name, and a slash inside a query makes it return the wrong piece. Callers should be able to ask for the bare segment name, while existing calls keep their results.

LastFragment searches the whole string for the last slash or backslash and knows nothing of URL parameters. For a plain path that is right, but content URLs can carry an anchor or a query. "12-3/ch1.html#p2" gives "ch1.html#p2", which is not a usable page name. "12-3/ch1.html?back=/list/7" is worse: the last slash sits inside the query, so the result is "7" and the page name is lost altogether.

I want this as an opt-in on LastFragment, in the same style as the byFragmentOnly flag on FilterUrl. Cutting always would be simpler, but the method also accepts backslashes, so it is probably meant for local paths too, and '#' is a legal character in a file name there. Telling callers to run FilterUrl first is not equivalent either, because that method URL-decodes before it cuts: an encoded %2F would become a real separator and an encoded %23 would start a fragment. The cut itself already exists as the nested ClearBySymbold calls in FilterUrl, so I give that pair a private name and use it from both methods instead of writing it twice.

The cut has to happen before the separator search, otherwise the query example still yields "7". With the option on, both examples above give "ch1.html", while "12-3/a%23b.html" gives "a%23b.html" because nothing is decoded. A path that ends in a separator once its parameters are gone, such as "12-3/?x=1", yields an empty string, in line with the existing rule for trailing separators.

FilterUrl keeps its results, which matters because the reader's page collection calls it both with and without the flag: the same two cuts run in the same order on the decoded string. Tests should pin the two examples with the option off and on, the encoded '#' case, a backslash path containing '#' under the default, and one FilterUrl call for each value of byFragmentOnly.

@@ -69,7 +69,7 @@
             // By default the string is cut at the first '#' and then at the first '?'. With
             // byFragmentOnly the query is kept: "a.html?x=1#p" gives "a.html" by default and
             // "a.html?x=1" with the flag.
-            url = byFragmentOnly ? ClearBySymbold(url, "#") : ClearBySymbold(ClearBySymbold(url, "#"), "?");
+            url = byFragmentOnly ? ClearBySymbold(url, "#") : ClearParams(url);
 
             return url;
         }
@@ -122,8 +122,24 @@
             // "x.pdf?dl=1" counts and "X.PDF" does not.
             return url != null && url.EndsWith(".pdf");
         }
-        public static string LastFragment(string path)
+
+        /// <summary>
+        /// Cuts the fragment and the query off the string, without decoding it.
+        /// </summary>
+        private static string ClearParams(string url)
         {
+            return ClearBySymbold(ClearBySymbold(url, "#"), "?");
+        }
+
+        /// <summary>
+        /// Returns the part after the last separator. The fragment and query are kept unless
+        /// withoutParams is set, since '#' is legal in a local file name.
+        /// </summary>
+        public static string LastFragment(string path, bool withoutParams = false)
+        {
+            // Cut before searching, so that a slash inside the query is not taken for a separator.
+            if (withoutParams)
+                path = ClearParams(path);
             // Either slash kind separates segments; a path ending in a separator yields an empty
             // string.
             int pos = path.LastIndexOfAny(new char[] { '/', '\\' });
